PushButton can only draw its icon before the title, so a button that opens something cannot carry its caret at the right-hand end. Let callers choose the right side for the icon. Buttons that don't ask for it must look exactly as they do today.

Layout starts the icon at bounds.x and always builds the title's left padding from the icon width plus titleLeftPadding, so the icon sits at the left edge and the title follows it. Callers have no say in this. The main menu code already gives its suggestion button a caret icon, and a caret is the sort of mark that usually belongs after the text.

I want a boolean IconOnRight, off by default, that only changes placement inside Layout. Making the title's own padding negative, or having callers shift iconRect, would fight the values Layout recomputes each time. The measuring code probably just sums icon, title and padding widths, so the total should hold for either side and needs no change, though that is worth checking. The setter follows Title: it raises needsLayout only when the value really changes.

Take bounds 200 wide, an icon 24 wide, 24 spare pixels and no title padding. Today the icon lands at x 8 and the left padding becomes 24 + 12 = 36. With the option on, the icon starts from 200 - 24 = 176 and moves inwards by 8 to 168, while the padding is only 12. With the option off, the same expressions still give 8 and 36. The spare width has to push a right-hand icon left, hence the sign flip; otherwise it would run past the edge.

Without an icon the width is zero, so the padding comes out the same on either side. I keep titleLeftPadding literally to the left of the title, which means it does not widen the gap to a right-hand icon. With no spare width the icon sits flush with the right edge. Tests should pin both placements for the example above, the zero-spare case and the unchanged default. The opening comment describes a left icon only, so it has to be corrected too.

@@ -1,10 +1,10 @@
 /*
- * Draws a text button with an optional icon on its left. It sizes itself from its font, title and
+ * Draws a text button with an optional icon on its left or right. It sizes itself from its font, title and
  * icon, and uses one of three background and text-colour schemes. Setters that affect geometry
  * only raise needsLayout, and FontSize, FontActualSize and Baseline run Layout on demand while
  * that flag is set. Layout and GetSizeThatFits both measure through InternalGetSizeThatFits, which
  * temporarily rewrites the shared style's font and left padding. GetSizeThatFits restores both,
- * while Layout keeps the padding it computes so PassOnGUI draws the title after the icon.
+ * while Layout keeps the padding it computes so PassOnGUI draws the title clear of the icon.
  */
 using UnityEngine;
 using TeldeTix;
@@ -252,14 +252,14 @@
         iconRect.height = iconSize.y;
         bounds.width = size.x;
         bounds.height = size.y;
-        iconRect.x = bounds.x;
-        // The left padding pushes the title past the icon. Spare width moves the icon by a third
-        // of it and the text by half of it, so 24 spare pixels give the icon x 8 and the padding
-        // 12 more pixels.
-        style.padding.left = (int)iconRect.width + titleLeftPadding;
+        iconRect.x = iconOnRight ? bounds.xMax - iconRect.width : bounds.x;
+        // The left padding pushes the title past a left icon; a right icon needs no such offset.
+        // Spare width moves the icon inwards from its edge by a third of it and the text by half
+        // of it, so 24 spare pixels give a left icon x 8 and the padding 12 more pixels.
+        style.padding.left = (iconOnRight ? 0 : (int)iconRect.width) + titleLeftPadding;
         if (vacantWidth > 0f)
         {
-            iconRect.x += vacantWidth / 3;
+            iconRect.x += (iconOnRight ? -vacantWidth : vacantWidth) / 3;
             style.padding.left += (int)(vacantWidth * 1.5f / 3);
         }
         iconRect.y = bounds.y + bounds.height / 2f - iconRect.height / 2;
@@ -343,6 +343,18 @@
             }
         }
     }
+    public bool IconOnRight {
+        get {
+            return iconOnRight;
+        }
+        set {
+            if (iconOnRight != value) {
+                iconOnRight = value;
+                needsLayout = true;
+            }
+        }
+    }
+    private bool iconOnRight = false;
     protected Texture currentIcon;
     protected Texture2D normalBackground;
     protected Texture2D selectedBackground;
